The writeup keeps its type only as the free text that arrives from the server, such as "idea" or "Poetry". Update, however, takes a WriteUpTypes value. Nothing on the writeup turns one form into the other, so every caller has to do that mapping itself.

Update also sends Error to the server as type 0, and after a successful update the writeup still shows its old type.

Wanted:
- The writeup's type can be read and set as a WriteUpTypes value, with unknown text reading as Error.
- Update refuses Error locally.
- The local type follows a successful update.
- Create sends a known type's clean name.

The class holds the writeup type in two unrelated shapes. The writeUpType field is plain text. LoadFromXml fills it from the writeuptype element, and GetHtml uses it for the heading link. GenerateContentFromProperties writes it back out, and Create lower-cases it with E2Client.CultureInfo and sends it as writeuptype. The WriteUpTypes enum is a separate thing: each member's numeric value is what Update sends as writeup_wrtype_writeuptype, and Error is the only zero member. Nothing in the class connects the two, even though every member except Error is simply the capitalised name of a type the server sends as text.

This gap causes three problems. First, a caller that wants the current type as an enum value, for example to preselect it before calling Update, has to write its own string-to-enum mapping. The editor form calls writeUp.Update(type) and shows "Submit: " plus the returned status, so that form is where such a mapping probably lives or is missing. Second, Update accepts WriteUpTypes.Error, or any integer cast to the enum, and sends it unchecked. Update(WriteUpTypes.Error) today posts writeup_wrtype_writeuptype = "0" for a type that does not exist. Third, after Update returns, writeUpType still holds the old text, so the heading from GetHtml and the element from GenerateContentFromProperties describe the type the writeup had before.

I want the mapping to live in one place on the class and to be usable without an instance, so that a form can convert a combo box value or server text before it has a writeup. That calls for two public static helpers. ParseWriteUpType turns text into a member. It trims the text and compares it, ignoring case, against each member name except Error. Null, empty, numeric or unknown text gives Error. GetWriteUpTypeName goes the other way and returns the lower-cased member name. It returns an empty string for Error and for values that Enum.IsDefined rejects. On top of these sits an instance property, WriteUpTypeValue, which reads by parsing writeUpType and writes by storing the lower-case name. I keep WriteUpType as a string and leave it untouched, because other parts of the program read it as text. One of them sends writeUp.WriteUpType as writeuptype in its own request, so changing its type is out of the question.

For the text-to-enum direction I considered Enum.Parse with ignoreCase. It also accepts numeric strings such as "251" and returns undefined values for numbers like "5". It would also turn "error" into Error through the name rather than through the fallback, and it throws on unknown text, so every call would need a try block. A loop over Enum.GetValues with string.Compare(name, text, true, E2Client.CultureInfo) avoids all of that. It skips Error explicitly and returns Error when nothing matches. I use E2Client.CultureInfo because that is the culture the class already uses for ToLower when building writeuptype, so both directions agree on casing.

Here is how the new property behaves for a few inputs:
- A writeUpType of "Idea" reads back as WriteUpTypes.Idea.
- " lede " reads back as Lede.
- "poem" reads back as Error.
- After Clear, the text is empty and the property reads Error, which fits Clear's promise that everything returns to its empty state.

Setting WriteUpTypeValue to Recipe stores "recipe". Setting it to Error, or to an undefined cast such as (WriteUpTypes)7, is ignored and the previous text stays. I chose ignoring over storing an empty string because the setters above this one already ignore null in the same way, and Clear is the one way to empty the type.

In Update, the author check stays first and unchanged, because refusing someone else's writeup is the more important message. After it comes the new check. If GetWriteUpTypeName(type) is empty, Update shows an error dialog captioned "Missing Writeup Type" and returns HttpStatusCode.PreconditionFailed without contacting the server. The message text follows the same two-sentence pattern Bookmark uses for a missing NodeId. PreconditionFailed is already how this class reports a request it refuses locally, and the editor will simply show "Submit: PreconditionFailed". Update(WriteUpTypes.Poetry) still sends "1871559" exactly as before, because the numeric formatting is unchanged.

After the server call, Update no longer returns TellServer's status directly. It keeps the status and, when it equals HttpStatusCode.OK, sets writeUpType to GetWriteUpTypeName(type). For example, a writeup loaded with type "idea" and updated to Essay with an OK answer afterwards holds "essay". Any other status leaves the text alone, because there is no evidence the server changed anything. The status returned to the caller is the same value as today. An OK status probably only means the HTTP request went through, not that the server applied every field. Even so, reflecting what was sent is closer to the truth than keeping text that is certainly stale. A later reload through LoadFromXml corrects it either way.

Create gains a small, related improvement. It looks the current text up through ParseWriteUpType and, for a known type, sends GetWriteUpTypeName of the result. For "Idea" that is "idea", exactly what the present ToLower produces. For " Idea " it now sends "idea" instead of " idea ". Text that names no known type still goes out exactly as today, lower-cased with E2Client.CultureInfo. That includes the empty string the editor may leave when it never sets a type. I deliberately do not make Create refuse an unknown type. The editor calls Create(false) after setting only Parent and DocText, and turning that into a locally refused call would change behaviour that existing callers depend on.

No stored format changes. GenerateContentFromProperties still writes writeUpType as it stands, and LoadFromXml still reads the element text unchanged. Parsing happens only when the new property or helpers are used. The enum's doc comment needs a sentence saying that member names double as the type names, and the class header should mention that the type can be read and set either way. Update's summary must say that it refuses Error and updates the local type on success. Without those changes the present text, which says Update just sends the integer value, would be incomplete.

One edge case is an enum value that is defined but not in the list of types. Error is the only such member. Values outside the enum come only from casts, and Enum.IsDefined catches them. Another is the ordering of Enum.GetValues, which sorts by numeric value rather than declaration order. That does not matter here because every name is distinct. Casing under cultures with unusual rules for the letter i could in principle matter. All member names are plain ASCII words, and using the same culture in both directions keeps the round trip stable.

Tests should pin down the following:
- ParseWriteUpType maps "Idea", "idea", " IDEA " and "Definition" to their members, and maps null, "", "251", "error" and "poem" to Error.
- GetWriteUpTypeName(Lede) is "lede", while GetWriteUpTypeName(Error) and GetWriteUpTypeName((WriteUpTypes)5) are empty.
- Setting WriteUpTypeValue to Error leaves WriteUpType untouched.
- Update with Error returns PreconditionFailed and never reaches TellServer.
- Update with a valid type rewrites WriteUpType only after an OK status.
- Create sends "thing" for a writeup whose text is "Thing ".

@@ -5,7 +5,8 @@
  * cool, and any cools the user has received, to background threads that write them into
  * client.Database. Vote and Cool record the action locally through CacheVote or CacheCool before
  * calling client.TellServer. The E2Client passed to the constructor is shared by every link, node
- * and cached record this class creates.
+ * and cached record this class creates. The writeup type is kept as the text the server sends and
+ * can also be read and set as a WriteUpTypes member through WriteUpTypeValue.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,10 @@
 
 		/// <summary>
 		/// Each member's numeric value is the value Update sends to the server as
-		/// writeup_wrtype_writeuptype. Error is the only zero member.
+		/// writeup_wrtype_writeuptype. Error is the only zero member. Every member but Error is also
+		/// the name of a writeup type as the server spells it in the writeuptype element, apart
+		/// from letter case. ParseWriteUpType maps such a name to its member and gives Error for
+		/// any name it does not know, and Update refuses Error without contacting the server.
 		/// </summary>
 		public enum WriteUpTypes
 		{
@@ -178,6 +182,29 @@
 			{
 				if (value != null)
 					writeUpType = value;
+			}
+		}
+
+		/// <summary>
+		/// The writeup type as a member of WriteUpTypes, worked out from the WriteUpType text each
+		/// time it is read. Text that names no known type, including empty text, reads as Error.
+		/// Setting a known type stores its lower-case name in WriteUpType, so setting Idea stores
+		/// "idea". Setting Error or a value outside the enum is ignored and the previous text is
+		/// kept, in the same way the setters around it ignore null.
+		/// </summary>
+		public WriteUpTypes WriteUpTypeValue
+		{
+			get
+			{
+				return ParseWriteUpType(writeUpType);
+			}
+
+			set
+			{
+				string name = GetWriteUpTypeName(value);
+
+				if (name.Length > 0)
+					writeUpType = name;
 			}
 		}
 
@@ -478,8 +505,13 @@
 				parameters.Add("writeup_notnew", "1");
 			parameters.Add("writeup_doctext", this.DocText);
 			parameters.Add("writeup_parent_e2node", this.Parent.NodeId.ToString(E2Client.CultureInfo));
-			// The type name is lower-cased with E2Client.CultureInfo, so "Idea" is sent as "idea".
-			parameters.Add("writeuptype", writeUpType.ToLower(E2Client.CultureInfo));
+			// A known type is sent as its lower-case name without surrounding whitespace, so "Idea"
+			// and " Idea " are both sent as "idea". Text that names no known type is only
+			// lower-cased with E2Client.CultureInfo and sent as it stands.
+			string typeName = GetWriteUpTypeName(ParseWriteUpType(writeUpType));
+			if (typeName.Length == 0)
+				typeName = writeUpType.ToLower(E2Client.CultureInfo);
+			parameters.Add("writeuptype", typeName);
 
 			client.TellServer(client.User.Server, parameters);
 		}
@@ -487,6 +519,44 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+		/// <summary>
+		/// Maps a writeup type name to its WriteUpTypes member, ignoring letter case and
+		/// surrounding whitespace, so "Idea", "idea" and " IDEA " all give Idea. Null, empty text,
+		/// numbers and unknown names give Error.
+		/// </summary>
+		public static WriteUpTypes ParseWriteUpType(string name)
+		{
+			if (name == null)
+				return WriteUpTypes.Error;
+
+			name = name.Trim();
+
+			foreach (WriteUpTypes type in Enum.GetValues(typeof(WriteUpTypes)))
+			{
+				// Error is never matched by name, so the text "error" falls through to the same
+				// result as any other unknown name.
+				if (type == WriteUpTypes.Error)
+					continue;
+
+				if (string.Compare(type.ToString(), name, true, E2Client.CultureInfo) == 0)
+					return type;
+			}
+
+			return WriteUpTypes.Error;
+		}
+
+		/// <summary>
+		/// Gives the lower-case name of a writeup type, in the form Create sends it, so Poetry
+		/// gives "poetry". Error and values outside the enum give an empty string.
+		/// </summary>
+		public static string GetWriteUpTypeName(WriteUpTypes type)
+		{
+			if ((type == WriteUpTypes.Error) || (!Enum.IsDefined(typeof(WriteUpTypes), type)))
+				return string.Empty;
+
+			return type.ToString().ToLower(E2Client.CultureInfo);
+		}
 
 		/// <summary>
 		/// Unlike CreateNode, this node takes the type "writeup" and this writeup's node type id,
@@ -664,7 +734,9 @@
 
 		/// <summary>
 		/// Sends the node id, parent id, type and current doctext as the new content. The type goes
-		/// out as the enum's integer value, formatted with E2Client.CultureInfo.
+		/// out as the enum's integer value, formatted with E2Client.CultureInfo. A type of Error or
+		/// a value outside the enum is refused locally with PreconditionFailed. When the server
+		/// answers OK, WriteUpType is set to the lower-case name of the type that was sent.
 		/// </summary>
 		public HttpStatusCode Update(WriteUpTypes type)
 		{
@@ -674,13 +746,26 @@
 				client.DisplayErrorMessage("You (" + client.User.UserName + ") cannot update someone else's (" + HttpUtility.HtmlEncode(this.Author.Title) + ") writeup.", "Writeup Not Found");
 				return HttpStatusCode.PreconditionFailed;
 			}
+			// A type of Error, or a value outside the enum, would go out as a type the server does
+			// not know, so it is refused locally in the same way as someone else's writeup.
+			if (GetWriteUpTypeName(type).Length == 0) {
+				client.DisplayErrorMessage("No writeup type was specified for the update.  A writeup cannot be updated without a valid writeup type.", "Missing Writeup Type");
+				return HttpStatusCode.PreconditionFailed;
+			}
 			Hashtable parameters = new Hashtable();
 			parameters.Add("node_id", this.NodeId.ToString(E2Client.CultureInfo));
 			parameters.Add("writeup_parent_e2node", this.parent.NodeId.ToString(E2Client.CultureInfo));
 			parameters.Add("writeup_wrtype_writeuptype", ((int)type).ToString(E2Client.CultureInfo));
 			parameters.Add("writeup_doctext", this.docText);
 
-			return client.TellServer(client.User.Server, parameters);
+			HttpStatusCode status = client.TellServer(client.User.Server, parameters);
+
+			// Once the server accepts the update, the local type text follows the type that was
+			// sent, so the heading and the XML written by GenerateContentFromProperties show it.
+			if (status == HttpStatusCode.OK)
+				this.writeUpType = GetWriteUpTypeName(type);
+
+			return status;
 		}
 
 		/// <summary>
